In the pallet receiving dialog, a scan without a warehouse takes the first pallet whose name or barcode matches, in any status, and ignores the orders the dialog was opened for. The wrong pallet can then be received. Scans should respect the given orders, and the warehouse when there is one. An exact name match should win over other matches, and open pallets over the rest. If several open pallets still fit, drop the earlier pick and list them so the user can choose. A closed pallet must still be found when nothing better matches.

The dialog has two ways to find a pallet, and they do not agree on which pallets are eligible. The list search sets `Status` to `PalletStatus.Open` and, when `_shipOrderIds` has entries, limits the results to pallets linked to those orders. The scan does neither when `WarehouseId` is null. It builds a `PalletFilter` with only `NameOrBarcode` and hands `pallets.FirstOrDefault()` to `AddPallet`. A user who scans can therefore end up with a pallet that the list would never have offered.

The first-match rule is the more dangerous half. Without a warehouse, the search covers all of them, so two pallets with the same name can both come back. The present code takes whichever the service returns first and gives no hint that there was another. Because the dialog exists to receive the picked pallet, a silent wrong pick probably becomes a wrong receipt. I want the scan to decide only when the answer is clear, and otherwise leave the decision to the user.

When `WarehouseId` is set, the scan goes straight to the base lookup. `_shipOrderIds` is a private field of this class, so the base implementation cannot read it, and the order restriction is probably lost there too. I therefore keep the base lookup only for the case with a warehouse and no order ids. Every other combination goes through the lookup in this class, which now passes `WarehouseId` as well. A null value there means no warehouse filter, as it does today.

The order restriction already exists in `SearchPalletsAsync` as an assignment of `EntityIds` and `EntityType`. Copying it into the scan would let the two drift apart again, which is how this gap looks today. I move it into `ApplyOrderFilter` and call that from both places. Putting it inside `GetFilter` is tempting, but the base class may call that method for its own purposes, and I would be changing those calls without having checked them. A separate private method leaves that contract alone.

I deliberately do not set `Status` on the scan filter. If the service returned only open pallets, scanning a closed one would look like an unknown barcode, whereas the dialog is meant to reject a closed pallet with a warning. So the service returns every status, and the preference for open pallets is applied afterwards, in `GetScanCandidates`. That keeps the more useful answer available when the only matching pallet has already been received.

The order of the two preferences in `GetScanCandidates` matters. Suppose the service matches partial names, and a scan of "100" returns pallet "100" with status Closed and pallet "1001" with status Open. If open pallets were preferred first, the dialog would select "1001", which is not what was scanned. Narrowing to exact names first leaves only "100", no open pallet remains among the candidates, and the closed "100" goes to `AddPallet`. Whether the service really matches partially still has to be checked, but this order is safe either way.

Take a scan of "100" without a warehouse or order ids, where the service returns an open pallet with Id 7 and another open pallet with Id 9, both named "100". Under the present lines, Id 7 goes to `AddPallet` simply because it comes first. Under the new lines, both have the exact name and both are open, so `candidates.Count` is 2. The dialog then shows the two pallets in `Pallets` and selects neither.

Now take order ids 41 and 42, no warehouse, and a scan that matches Id 7 linked to order 41 and Id 9 linked to order 55. The present filter carries no order information, so both pallets qualify, and Id 9 is chosen if it is returned first. The new filter carries `EntityIds` with 41 and 42 and `EntityType` set to `BusinessObjectType.Order`. Only Id 7 should come back, and it is passed to `AddPallet` directly.

When several open pallets remain, I also empty `SelectedPallets`. Leaving an earlier pick in place would be a trap: the user scans a new pallet, sees the dialog react, confirms, and receives the previous one. A successful scan already replaces the pick, since the dialog holds at most one selected pallet, so an undecided scan should not preserve it either. The user then has to pick from the short list before there is anything to receive.

Putting scan matches into `Pallets` has a consequence for paging. `SearchPalletsAsync` replaces the list when `Skip` is 0 and appends otherwise. If the user scrolled after an ambiguous scan, a request with `Skip` 20 would append the second page of an older text search under the two scan matches. I record the situation in `_listHoldsScanMatches` and return false for such a request, which is the method's existing signal that there are no more results. The next search with `Skip` 0 replaces the list and clears the flag.

I considered a warning for the ambiguous case, since `MessageDialog` might seem the natural place to explain it. The dialog would need a new localized text for that, and a hard-coded sentence would be out of place in an application that probably takes its texts from resources. The narrowed list carries the information by itself. It should still be checked on screen that the list is visible after a scan, and that it tells two pallets of the same name apart.

A scan that finds nothing keeps its present route. `GetScanCandidates` returns an empty list, `FirstOrDefault()` gives null, and `AddPallet` receives null just as it does now on the path without a warehouse. If there are matches but none is open, only the first candidate is returned, so that case never produces a pick list. One limit remains: a pallet named "100" wins over another whose barcode is "100", because the comparison looks only at `Name`. I accept this, since the exact name is the clearest evidence I can use here.

The comments need care as well. The one in `InitViewParamsInternal` ties the reset of `_shipOrderIds` to the count check in `SearchPalletsAsync`, and that check moves, so the comment has to speak of the checks in general. The summary on the field has to mention scans too. The class is registered in the container by its type and exposed through a static locator property, so I want no new dependency that would need wiring up.

Tests should pin down the scan outcomes with a stubbed pallet search: one open match is selected, two open matches with the same name leave the selection empty and fill `Pallets`, and a closed exact name beats an open partial one. They should also assert that the scan filter carries the order ids with and without a warehouse, and that a scan with a warehouse but no order ids still uses the base lookup. A last case should show that `Skip` 20 after an ambiguous scan returns false and leaves `Pallets` untouched, while `Skip` 0 brings back the normal list.

@@ -4,7 +4,9 @@
  * "Warehouse" view parameters before any search runs, and those values narrow later searches.
  * Searches are paged: the first page replaces the list and later pages are appended to it. The
  * dialog holds at most one selected pallet, because adding a pallet clears the earlier pick. A
- * pallet with status Closed is rejected with a warning.
+ * pallet with status Closed is rejected with a warning. A scan stays within the given orders and
+ * warehouse. When it fits several open pallets, they are listed for the user to choose from and
+ * nothing is selected.
  */
 using OMS.Core.Providers;
 using OMS.Models.Shared.Enums.ItemReceipt;
@@ -38,10 +40,14 @@
     private readonly ItemReceiptService _itemReceiptService;
     private readonly NavigationExplorer _navigationExplorer;
     /// <summary>
-    /// These are order ids that narrow the pallet search. An empty list means no order filter is
-    /// applied.
+    /// These are order ids that narrow the pallet search and the barcode scan. An empty list means
+    /// no order filter is applied.
     /// </summary>
     private IList<long> _shipOrderIds;
+    /// <summary>
+    /// True while the list shows the matches of an ambiguous scan instead of search results.
+    /// </summary>
+    private bool _listHoldsScanMatches;
 
     public ReceiveByPalletDialogViewModel(IValidationManager validationManager,
                                              ViewParams viewParams,
@@ -65,8 +71,8 @@
 
     protected override void InitViewParamsInternal()
     {
-        // The list is reset before the parameter is read, so the Count check in SearchPalletsAsync
-        // works when "Ids" is absent.
+        // The list is reset before the parameter is read, so the Count checks on it work when "Ids"
+        // is absent.
         _shipOrderIds = [];
 
         if (ViewParams.HasValue<IList<long>>("Ids"))
@@ -84,19 +90,19 @@
 
     protected override async Task<bool> SearchPalletsAsync(SearchFilterModel filter)
     {
+        if (filter.Skip > 0 && _listHoldsScanMatches)
+        {
+            // The next page of an earlier search does not belong under the matches of a scan, so
+            // paging stops until a new search starts.
+            return false;
+        }
+
         // Skip and Take are cast to int for the filter.
         var searchFilter = GetFilter(filter.Search, (int)filter.Skip, (int)filter.Take);
 
         // Only open pallets are listed.
         searchFilter.Status = PalletStatus.Open;
-
-        if (_shipOrderIds.Count > 0)
-        {
-            // Given order ids, results are limited to pallets linked to those orders as Order
-            // business objects.
-            searchFilter.EntityIds = _shipOrderIds.ToList();
-            searchFilter.EntityType = BusinessObjectType.Order;
-        }
+        ApplyOrderFilter(searchFilter);
 
         var pallets = await PalletService.Search(searchFilter);
 
@@ -105,6 +111,7 @@
         if (filter.Skip == 0)
         {
             Pallets = new ObservableRangeCollection<PalletListDto>(pallets);
+            _listHoldsScanMatches = false;
         }
         else
         {
@@ -133,20 +140,61 @@
 
     /// <summary>
     /// Opened from the menu, the dialog has no warehouse, so a scanned pallet is looked up in all of
-    /// them.
+    /// them. Given order ids, only pallets linked to those orders are looked up.
     /// </summary>
     protected override async Task SearchPalletByBarcodeInternalAsync(string barcode)
     {
-        if (WarehouseId is null)
-        {
-            // This path searches by name or barcode with no warehouse filter, and only the first
-            // match is used.
-            var pallets = await PalletService.Search(new PalletFilter { NameOrBarcode = barcode });
-            AddPallet(pallets.FirstOrDefault(), true);
+        if (WarehouseId is not null && _shipOrderIds.Count == 0)
+        {
+            // With a warehouse and no orders, the base lookup is enough.
+            await base.SearchPalletByBarcodeInternalAsync(barcode);
             return;
         }
 
-        await base.SearchPalletByBarcodeInternalAsync(barcode);
+        // Status is left out of the filter, so a Closed pallet is still found and not mistaken for
+        // an unknown barcode.
+        var scanFilter = new PalletFilter { NameOrBarcode = barcode, WarehouseId = WarehouseId };
+        ApplyOrderFilter(scanFilter);
+
+        var matches = (await PalletService.Search(scanFilter)).ToList();
+        var candidates = GetScanCandidates(matches, barcode);
+
+        if (candidates.Count > 1)
+        {
+            ShowScanMatches(candidates);
+            return;
+        }
+
+        AddPallet(candidates.FirstOrDefault(), true);
+    }
+
+    /// <summary>
+    /// Narrows the matches of a scan. More than one pallet is returned only when several open
+    /// pallets fit equally well.
+    /// </summary>
+    private static List<PalletListDto> GetScanCandidates(List<PalletListDto> matches, string barcode)
+    {
+        // Exact names go first. Otherwise an open pallet with a similar name could replace the
+        // closed pallet that was really scanned.
+        var named = matches.Where(x => string.Equals(x.Name, barcode, StringComparison.OrdinalIgnoreCase)).ToList();
+        var candidates = named.Count > 0 ? named : matches;
+
+        var open = candidates.Where(x => x.Status == PalletStatus.Open).ToList();
+
+        // Without an open pallet there is nothing to choose from, so the first match is enough.
+        return open.Count > 0 ? open : candidates.Take(1).ToList();
+    }
+
+    /// <summary>
+    /// Lists the pallets that fit a scan, so that the user picks the right one.
+    /// </summary>
+    private void ShowScanMatches(List<PalletListDto> matches)
+    {
+        // The earlier pick is dropped, so it cannot be received in place of the scanned pallet.
+        SelectedPallets.Clear();
+
+        Pallets = new ObservableRangeCollection<PalletListDto>(matches);
+        _listHoldsScanMatches = true;
     }
 
     protected override bool CanAddPallet(PalletListDto pallet)
@@ -175,6 +223,19 @@
         base.AddPallet(pallet, false);
     }
 
+    /// <summary>
+    /// Given order ids, limits the filter to pallets linked to those orders as Order business
+    /// objects.
+    /// </summary>
+    private void ApplyOrderFilter(PalletFilter filter)
+    {
+        if (_shipOrderIds.Count > 0)
+        {
+            filter.EntityIds = _shipOrderIds.ToList();
+            filter.EntityType = BusinessObjectType.Order;
+        }
+    }
+
     protected override PalletFilter GetFilter(string name, int skip, int take)
     {
         // The list search matches on Name within the current warehouse. Barcode matching is done
